Today the records of one fiscal document can only be read by someone who already knows the status key. The only read of unverified records spans a whole `idBeltaro`. A caller who wants to know what is still unverified for a single entry invoice, exit invoice or service document must fetch too much or guess keys.

Offer a read that returns the unverified records of one document, whatever their key, choosing the document by the same precedence as the keyed read. If no document id or no `idBeltaro` is given, it returns an empty list. Existing reads keep their results.

The header describes two reads. One returns the unverified records for an id, across all documents. The other, `GetChaveStatusByChaveNotaIdBeltaro`, narrows to one document but also insists on `ChaveStatus == chaveStatus` in each of its three branches. The question in between, what is still unverified on this particular invoice, has no direct answer. A caller either loads the wide list and filters it in memory, or calls the keyed read once per key it can think of and then looks at `StatusVerificacao` itself.

The missing piece is small, because the document scoping already exists. The branches take the first nonzero id among `idNfEntrada` and `idNfSaida`, and fall back to `idAtendimentoDocFiscal`. The trouble is that each branch welds that choice to the key comparison and runs the query on the spot. If I wrote the new read beside it with three more branches, the precedence rule would live in two places and could drift apart. So I turn the branches into a private method, `FiltrarPorDocumento`, that returns an `IQueryable` limited to the document and `idBeltaro`, and let each public read add its own last condition.

I considered making `chaveStatus` optional on the keyed read, with null meaning any key. That would change what a null key means today, where it is simply compared with the column, and a caller passing null by accident would suddenly get more rows. A flag for unverified records only would not help either, since the key would still be required. A separate method, `GetChaveStatusNaoVerificadoByNota`, says what it returns and leaves the present signature alone.

For the keyed read the outcome should be identical. Take key "A", `idNfEntrada` 5, `idNfSaida` 7, `idAtendimentoDocFiscal` 0 and `idBeltaro` 3. The present lines filter on key "A", entry 5 and id 3, and ignore exit 7. With the new lines the helper filters on id 3 and then entry 5, and the caller adds key "A". Chained `Where` calls combine with a logical and, and nothing is executed before `ToListAsync`, so it is still one database query with the same three conditions. The present code requests no ordering, and I add none.

The new read has one trap of its own. When both invoice ids are 0, the last branch uses `idAtendimentoDocFiscal` as given, even if it is 0 too. In the keyed read the key still narrows that case. Without the key, a comparison with 0 could match every record that has no service document, if the column stores 0 for those, which I would have to check in the entity. Either way, no document was named, so the new read returns an empty list when all three ids are 0, and likewise when `idBeltaro` is 0. I leave the keyed read's handling of zeros untouched, because callers may rely on it.

As an example of the new read, ids 0, 7, 0 and `idBeltaro` 3 select the records of exit invoice 7 for id 3 where `StatusVerificacao` is false. If that invoice has an unverified record under "A", another under "B" and a verified one under "C", the result holds the first two. Today the same answer takes a keyed call for each of the three keys plus a check of the flag. If consumers reach this class through an interface, that interface probably needs a matching member before they can call the new read; that belongs in its own change.

Tests should pin the precedence for both reads, with entry 5 winning over exit 7, and the service document being used only when both invoice ids are 0. For the new read they should also check that verified records are left out, that different keys come back together, that records of another `idBeltaro` stay out, and that the two zero cases give an empty list. The header comment has to mention the additional read, since it lists what the class offers.

@@ -2,7 +2,8 @@
  * Stores and reads LnfStatusNotaFiscalDome status records through NeoXContext. Creation adds one
  * record and saves at once. One read returns the unverified records of a Beltaro id. The other
  * finds records by status key and Beltaro id, scoped to an entry invoice, an exit invoice or a
- * service document, depending on which id is nonzero first.
+ * service document, depending on which id is nonzero first. A further read returns the unverified
+ * records of one such document, whatever their status key.
  */
 using Beltaro.Engine.EntityFrameworkCore;
 using Beltaro.Engine.Infrastructure;
@@ -43,24 +44,44 @@
 
         public async  Task<List<LnfStatusNotaFiscalDome>> GetChaveStatusByChaveNotaIdBeltaro(string chaveStatus, int idNfEntrada, int idNfSaida,int idAtendimentoDocFiscal, int idBeltaro)
         {
-            List<LnfStatusNotaFiscalDome> listaLnfStatusNotaFiscalDome;
+            return await FiltrarPorDocumento(idNfEntrada, idNfSaida, idAtendimentoDocFiscal, idBeltaro)
+                .Where(x => x.ChaveStatus == chaveStatus)
+                .ToListAsync();
+        }
+
+        public async Task<List<LnfStatusNotaFiscalDome>> GetChaveStatusNaoVerificadoByNota(int idNfEntrada, int idNfSaida, int idAtendimentoDocFiscal, int idBeltaro)
+        {
+            // With no document id the filter would compare the service document id with 0, and no
+            // status key narrows the result here, so an empty list is returned without a query.
+            bool semDocumento = idNfEntrada == 0 && idNfSaida == 0 && idAtendimentoDocFiscal == 0;
+            if (idBeltaro == 0 || semDocumento)
+            {
+                return new List<LnfStatusNotaFiscalDome>();
+            }
+            return await FiltrarPorDocumento(idNfEntrada, idNfSaida, idAtendimentoDocFiscal, idBeltaro)
+                .Where(x => !x.StatusVerificacao)
+                .ToListAsync();
+        }
+
+        // Builds the document scope shared by the reads above; the query runs only in the caller.
+        private IQueryable<LnfStatusNotaFiscalDome> FiltrarPorDocumento(int idNfEntrada, int idNfSaida, int idAtendimentoDocFiscal, int idBeltaro)
+        {
+            IQueryable<LnfStatusNotaFiscalDome> registros = _Context.LnfStatusNotaFiscalDome.Where(x => x.IdBeltaro == idBeltaro);
             // The ids are checked in order, so a nonzero entry id wins even when the exit id is
             // also set: idNfEntrada 5 with idNfSaida 7 filters on entry 5 only.
             if (idNfEntrada != 0)
             {
-                listaLnfStatusNotaFiscalDome = await (_Context.LnfStatusNotaFiscalDome.Where(x => x.ChaveStatus == chaveStatus && x.IdNotaFiscalEntrada == idNfEntrada && x.IdBeltaro == idBeltaro).ToListAsync());
+                return registros.Where(x => x.IdNotaFiscalEntrada == idNfEntrada);
             }else if(idNfSaida != 0)
             {
-                listaLnfStatusNotaFiscalDome = await (_Context.LnfStatusNotaFiscalDome.Where(x => x.ChaveStatus == chaveStatus && x.IdNotaFiscalSaida == idNfSaida && x.IdBeltaro == idBeltaro).ToListAsync());
+                return registros.Where(x => x.IdNotaFiscalSaida == idNfSaida);
             }
             else
             {
                 // Reached only when both invoice ids are 0; idAtendimentoDocFiscal is then used as
                 // given, even if it is 0 too.
-                listaLnfStatusNotaFiscalDome = await(_Context.LnfStatusNotaFiscalDome.Where(x => x.ChaveStatus == chaveStatus && x.IdAtendimentoDocFiscal == idAtendimentoDocFiscal && x.IdBeltaro == idBeltaro).ToListAsync());
+                return registros.Where(x => x.IdAtendimentoDocFiscal == idAtendimentoDocFiscal);
             }
-
-            return listaLnfStatusNotaFiscalDome;
         }
     }
 }
